An angle result box can only show the angle exactly as the viewer measured it. When the lines are drawn so that the neighbouring angle is the interesting one, the reader has to subtract from 180° or 360° by hand, which invites mistakes. Let each result box be told to give the supplementary angle, or the angle that completes the full turn, instead of the measured one. The caption must then make clear that the value is derived. By default the value and caption stay as they are, and lengths and areas are unaffected.

For an angle object, GetMeasureResult assigns Angle.Angle to result and returns it at once. The unit and the scale play no part, which is right, because an angle does not change with magnification. It also means the caller has no say in which angle it gets: whatever the viewer object reports is the answer.

That is awkward because two crossing lines define more than one useful angle. Someone who draws the two legs and gets 30 may really want 150, the angle on the other side of one leg, or 330, the rest of the turn. Today the only ways to get there are to redraw the object or to do the subtraction by hand next to the image. The box already holds the one number needed to work out both.

The best place for the choice is the shared base class. BalloonResultBox builds its text from GetTitle(), the value of GetMeasureResult and a unit string, so a choice made behind those two methods reaches the balloon without any work there. Doing the arithmetic in SetText would mean repeating it in every kind of box, and any other caller of GetMeasureResult would get a different number from the one on screen.

I model the choice as an enum, AngleResultKind, with Measured, Supplementary and Explementary, and expose it through a property called AngleKind. Two booleans would allow a meaningless combination where both are set. Measured comes first, so it is the default value of the enum, and an automatic property starts there without any constructor having to set it. A box that nobody configures therefore behaves as it does now.

A new parameter on GetMeasureResult is the other obvious route, but I reject it. The balloon calls the method with a unit and a scale and has no reason to know about angle kinds. The kind is a lasting trait of one box, much like its Title, so a property beside Title fits better. Setting it does not repaint anything by itself; the new value shows the next time the text is built, and the property comment should say so.

The conversion goes into a small private method, ToAngleKind, which takes the measured value. For Measured it returns its argument untouched, including any sign. That matters because I do not want to tidy up values that callers receive today, even ones that look odd. Only the two derived kinds work on a magnitude.

Those two kinds do need some care with the sign. I cannot tell from this code whether the viewer ever reports a negative angle to indicate drawing direction, so I take the absolute value first. With that, -30 and 30 both give 150 as supplementary and 330 as explementary. Without it, -30 would give 210 and 390, and neither is an angle anybody would expect.

The supplementary case also has to cope with a measured angle above 180. A plain subtraction turns 200 into -20. The absolute difference gives 20, which is also what the smaller angle of 160 would give, so the answer does not depend on which side the viewer chose to measure. The explementary case for 200 gives 160, which is simply the other side. I do not fold values beyond a full turn back into range, since an angle between two lines probably never gets there, and folding would turn an exact 360 into 0 and make its counterpart 360 instead of 0.

All of this assumes degrees. The property is assigned straight to the result with no conversion, and the balloon adds only a unit string after formatting, so degrees are very probably what the viewer reports. It still has to be checked against the viewer library once, because constants of 180 and 360 would be nonsense for radians. I state the assumption in the parameter comment.

A changed number under an unchanged caption would be a trap. GetTitle currently builds angleTitle from Strings.Angle and a colon, so a box showing 150 for a measured 30 would look just like one that measured 150. On an image that is later read by somebody else, that is worse than having no option at all. The caption therefore carries a short note between the word and the colon whenever the value is derived.

For the note I use a formula, (180° - α) or (360° - α), instead of a word. The caption text comes from Strings, so it is probably localised, and a hard-coded English word would stand out in other languages. A new resource entry would need every translation filled in. The formula reads the same everywhere and says exactly how the number came about. I write the degree sign and the alpha as escapes so that the source does not depend on the encoding of the file. In the default kind the note is empty and the caption is character for character what it is now.

Take a measured angle of 30 and assume the localised word is Angle. Today GetMeasureResult returns 30 and the caption is "Angle: ". With the default kind both stay that way. With Supplementary the value is 150 and the caption becomes "Angle (180° - α): ", and with Explementary they are 330 and "Angle (360° - α): ". The longer caption makes the text wider, so it is worth looking once at how the balloon sizes itself.

Lengths and areas need no attention. The conversion is called only inside the branch for IEObjectAngle, and the note goes only into angleTitle, so setting the property on a box for another object has no visible effect. I prefer that to throwing, because a caller can then apply one preference to all its boxes without checking what each one holds. The unit text also stays correct, since a derived angle is in the same unit as the measured one.

A test should pin the default first: a box with an angle of 30 returns 30 with the plain caption, and one with -30 still returns -30. Then it should check 30, -30 and 200 for both derived kinds, expecting 150, 150 and 20 for the supplementary angle and 330, 330 and 160 for the explementary one, along with the two captions. It should also vary the scale and see the same angle each time. One last case sets the kind on a closed polyline and confirms that its caption carries no note.

@@ -5,6 +5,27 @@
 
 namespace Quantify.IEvolutionImplementation.MeasurementResultBox
 {
+    /// <summary>
+    ///     Specifies which angle a ResultBox gives for an angle object
+    /// </summary>
+    public enum AngleResultKind
+    {
+        /// <summary>
+        ///     The angle as it was measured
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        ///     The angle that completes the measured one to a half turn
+        /// </summary>
+        Supplementary,
+
+        /// <summary>
+        ///     The angle that completes the measured one to a full turn
+        /// </summary>
+        Explementary
+    }
+
     /// <summary>
     ///     Represents abstract ResultBox on the UI
     /// </summary>
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Gets the measure result.
+        ///     Gets the measure result. For an angle object, <see cref="AngleKind" /> decides
+        ///     which angle is given.
         /// </summary>
         /// <param name="unit">The unit.</param>
         /// <param name="scale">The scale.</param>
@@ -85,10 +107,11 @@
         public double GetMeasureResult(Unit unit, double scale)
         {
             double result = 0;
-            // For an angle, the value is returned as is, without applying the unit or the scale.
+            // For an angle, neither the unit nor the scale is applied. The value is returned as
+            // is, unless AngleKind asks for an angle derived from it.
             if (m_ieObject is IEObjectAngle)
             {
-                result = Angle.Angle;
+                result = ToAngleKind(Angle.Angle);
                 return result;
             }
 
@@ -210,10 +233,62 @@
         public string Title { get { return m_title; } set { m_title = value; } }
 
         /// <summary>
+        ///     Gets or sets which angle is given for an angle object. It has no effect on other
+        ///     objects. A new value is shown the next time the ResultBox is redrawn.
+        /// </summary>
+        /// <value>
+        ///     The kind of the angle, the measured one by default
+        /// </value>
+        public AngleResultKind AngleKind { get; set; }
+
+        /// <summary>
         ///     Releases control resources
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        ///     Converts the measured angle to the one that AngleKind asks for.
+        /// </summary>
+        /// <param name="measured">The measured angle, in degrees.</param>
+        /// <returns>The angle to give, in degrees</returns>
+        private double ToAngleKind(double measured)
+        {
+            const double halfTurn = 180;
+            const double fullTurn = 360;
+
+            // The sign could only tell the drawing direction, so the derived angles ignore it.
+            double sweep = System.Math.Abs(measured);
+
+            switch (AngleKind)
+            {
+                case AngleResultKind.Supplementary:
+                    // The measured angle may be larger than a half turn: 200 gives 20, not -20.
+                    return System.Math.Abs(halfTurn - sweep);
+                case AngleResultKind.Explementary:
+                    return fullTurn - sweep;
+                default:
+                    return measured;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the note that marks a derived angle in the title.
+        /// </summary>
+        /// <returns>The note, empty for the measured angle</returns>
+        private string GetAngleKindNote()
+        {
+            // A formula is used instead of a word, so that it needs no translation.
+            switch (AngleKind)
+            {
+                case AngleResultKind.Supplementary:
+                    return " (180\u00B0 - \u03B1)";
+                case AngleResultKind.Explementary:
+                    return " (360\u00B0 - \u03B1)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -248,7 +323,7 @@
         {
             var lineTitle = Strings.Length + ": ";
             var closedPolylineTitle = Strings.Area + ": ";
-            var angleTitle = Strings.Angle + ": ";
+            var angleTitle = Strings.Angle + GetAngleKindNote() + ": ";
 
             // The angle is checked first. Anything that is neither an angle nor a closed polyline,
             // such as a ruler, gets the length title.
